The downloading-lock-logs notice on the report page stays at full size for as long as the page is open, taking room from the report form even after the user has read it. Let the user tap the notice to shrink it to just its icon, and tap again to get the text back. It should start fully shown, as today, and must never disappear completely, because it tells people to stay near the lock. Screen readers should still get the full text while it is shrunk.

The constructor builds the whole notice as one nested expression and passes it straight to ReportLayout.Children.Add. Nothing keeps a reference to the frame or to the label inside it, and nothing on the frame reacts to touch. Once the page is up, the notice is fixed: the text from TextDownloadingLockLogsStayNear sits at the bottom of the report layout next to a 24-unit icon. On a small screen, or with a long translation or a large system font, that text probably wraps and takes height that someone typing a report would rather have for the form.

I considered letting a tap remove the notice altogether. That is less code, but the wrong behaviour here: the message asks the user to stay near while logs download, and a stray touch would lose it for good. Folding down to the icon frees the space and leaves an obvious way back. Hiding it automatically once the download ends would be nicer still, but that needs a completion signal from the view model, and I would have to check whether it offers one. A user-driven fold does not depend on that, and the two could coexist later.

To fold the notice I need to reach two elements after construction, so the frame and the label become readonly fields. The label is created first, with the same text, alignment, colour and font size as now, and then takes its old place in the Children list after the image. The frame keeps its initializer and is added to ReportLayout as the constructor's last step, so it still lands after whatever the base constructor has put there.

ToggleNotice flips the label's IsVisible and derives the frame's HorizontalOptions from the result. The label's visibility is the only state, so there is no separate flag that could drift from what is on screen. The alignment has to change too: a view's HorizontalOptions defaults to Fill, so hiding the label alone would leave an almost empty bar across the page. With Start the frame shrinks around its icon, and going back to Fill restores the layout the page opens with.

Take a user who opens the page and taps the notice once. Under the present lines the tap does nothing, and the text stays. Under the new ones IsVisible goes from true to false and HorizontalOptions from Fill to Start, leaving just the icon at the bottom. A second tap gives true and Fill again, exactly the opening state. A user who never taps sees the notice as it looks today, and a newly created page always starts unfolded because nothing is remembered between instances.

Folding brings an accessibility problem, since the icon carries no description and a hidden label is not read out. I therefore put the frame itself in the accessibility tree, named with the label's text. That applies in both states, so a screen reader will probably treat the notice as one element instead of finding the label on its own. It is worth listening to on both Android and iOS to be sure the text is not spoken twice while unfolded.

The constructor signature does not change, so ManageLock, which creates this page with its navigation service and view model, keeps working as it is. The header comment claims that everything happens in the constructor, which stops being true once a tap can alter the notice, so it has to be reworded. A test should pin down that the notice is the last child of ReportLayout, that its label starts visible, that one tap hides the label and sets Start, that two taps restore the label and Fill, and that the frame's automation name equals the label text throughout.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared report-a-problem page with a bottom-aligned notice made of an icon and a
- * localized downloading-lock-logs text. Everything happens in the constructor: the base
+ * localized downloading-lock-logs text. The page is put together in the constructor: the base
  * constructor runs first with the same navigation service and view model, and the notice is then
- * appended after whatever the base placed in ReportLayout.
+ * appended after whatever the base placed in ReportLayout. Tapping the notice afterwards folds it
+ * down to its icon, and tapping it again brings the text back.
  */
 using Xamarin.Forms;
 using VelriVex.ViewModels;
@@ -17,13 +18,24 @@
 {
     internal sealed class ReadAndReportLockLogsPage : ReportProblemPage
     {
+        private readonly Xamarin.Forms.Frame notice;
+        private readonly Label noticeLabel;
+
         public ReadAndReportLockLogsPage(INavigationService navigation, ReadAndReportLockLogsViewModel reportAProblemViewModel)
             : base(navigation, reportAProblemViewModel)
         {
+            noticeLabel = new Label
+            {
+                Text = SharedResources.Resources.SharedResource.TextDownloadingLockLogsStayNear,
+                HorizontalOptions = LayoutOptions.Fill,
+                TextColor = SharedStyles.SecondaryTextColor,
+                FontSize = SharedStyles.GetFontSize(NamedSize.Medium,typeof(Label)),
+            };
+
             // The Frame has IsClippedToBounds set so its 8-unit rounded corners also clip the
             // content, and End alignment on both the frame and the inner stack keeps the notice at
             // the bottom of the report layout.
-            ReportLayout.Children.Add(new Xamarin.Forms.Frame
+            notice = new Xamarin.Forms.Frame
             {
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = SharedStyles.MrBlueSky,
@@ -45,16 +57,29 @@
                                     Source = SharedControls.LoadIconAsSource("\uE92B",SharedStyles.BlueMonday,24),
                                     VerticalOptions = LayoutOptions.Center
                                 },
-                                new Label
-                                {
-                                    Text = SharedResources.Resources.SharedResource.TextDownloadingLockLogsStayNear,
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    TextColor = SharedStyles.SecondaryTextColor,
-                                    FontSize = SharedStyles.GetFontSize(NamedSize.Medium,typeof(Label)),
-                                },
+                                noticeLabel,
                             }
                 }
-            });
+            };
+
+            // A folded notice hides its label, so the frame itself carries the text for screen
+            // readers.
+            AutomationProperties.SetIsInAccessibleTree(notice, true);
+            AutomationProperties.SetName(notice, noticeLabel.Text);
+
+            var noticeTap = new TapGestureRecognizer();
+            noticeTap.Tapped += (sender, args) => ToggleNotice();
+            notice.GestureRecognizers.Add(noticeTap);
+
+            ReportLayout.Children.Add(notice);
+        }
+
+        // Start alignment lets the folded frame shrink around its icon; Fill is the alignment the
+        // page opens with.
+        private void ToggleNotice()
+        {
+            noticeLabel.IsVisible = !noticeLabel.IsVisible;
+            notice.HorizontalOptions = noticeLabel.IsVisible ? LayoutOptions.Fill : LayoutOptions.Start;
         }
     }
 }
